When the application state changes to one that should raise the window, the behavior shows the window and asks Windows to activate it, once. Windows may refuse that while the user works in another program, and the window then stays behind what they are looking at, so the state change is easily missed. Please add an opt-in setting, off by default, that keeps such a window above the others until it is activated, the state turns quiet, the setting is switched off or the behavior is detached. A window that is already always on top must stay so.

The purpose of this behavior, by its own header, is to force the window to the foreground when the state leaves a short quiet list. What it does for such a state is call Show and then Activate on the associated window, and nothing follows. The result of Activate is dropped, and nothing looks at whether the window really became the active one.

That matters because Activate is only a request. Windows protects the foreground: when the user is typing in another process, it may decline and at most flash the taskbar button. The window is then shown but lies behind whatever the user has open. Since the callback only runs when the state changes, there is no second try until the next change. For something meant to force attention, that is a real gap.

The remedy I want is to keep the window topmost while it waits to be noticed. Topmost changes the stacking order without taking the keyboard, so it works where activation is refused and does not interrupt typing. Calling Activate again on a timer would be the other obvious route, but it would meet the same refusal each time and would fight the user for focus whenever it did succeed. Switching Topmost on and straight off again would lift the window once, but the next click in another window could cover it again.

It has to be optional. A window that stays over everything is a noticeable change, and existing users of the behavior have not asked for it. So I add a bool dependency property, HoldOnTop, registered the same way as the existing state property so that it can be set or bound in XAML, with a default of false. With false, the raise path still does Show and Activate and then skips the hold, because the condition begins with HoldOnTop.

The hold should begin only when it is needed, so after Activate I check IsActive on the window. If activation worked, or the window was active before, IsActive is true and nothing more happens. I prefer that to the return value of Activate because the question is about the state of the window, not about the call. Should the activation arrive slightly later, the window is held for a moment and the Activated event then lets it go.

Ending the hold is the larger half of the work. The natural signal is activation, and the class already has an empty OnActivated handler which OnDetaching unsubscribes, so that is where the release belongs. The second signal is the state itself: if it moves to one of the quiet states, the reason for holding is gone, so the raise condition gets an else branch that releases. The third is the option being switched off at run time, handled by a property-changed callback. The fourth is detaching, where the release must come while AssociatedObject is still available, hence at the start of OnDetaching.

The window may be topmost for reasons of its own, and the behavior must not take that away. HoldAboveOthers therefore returns at once when Topmost is already true, and a private flag, isHeldOnTop, records that the behavior itself set it. ReleaseFromTop does nothing unless that flag is set. The same flag makes the option callback safe when XAML sets HoldOnTop before the behavior is attached: the flag can only be true after a hold on an attached window, so AssociatedObject is never touched too early.

Take a window with Topmost false, while another program has the focus and Windows refuses activation, and let the state change to one that is not on the quiet list. Today Show and Activate run, IsActive stays false, Topmost stays false, and the window remains behind. With HoldOnTop true, the same sequence ends with Topmost true and isHeldOnTop true, so the window lies above ordinary windows. When the user clicks it, Activated fires and both go back to false. If the state instead turns quiet before any click, the else branch gives the same two values.

Now take a window whose Topmost is true from the start. Under the new lines HoldAboveOthers returns early, isHeldOnTop stays false, and a later activation leaves Topmost at true. Two raising states in a row are also harmless: on the second one the window is already topmost, the early return applies, and the flag set by the first still leads to one release.

Silent monitor mode keeps its meaning. The check for it stands at the head of the state callback, ahead of all raising, and I leave it alone, so no hold can start there. One thing I still have to check is whether any window binds Topmost: a plain assignment would replace a one-way binding, so such a window should probably not turn the option on. Turning HoldOnTop on does not raise anything by itself either; it takes effect at the next state change.

A test should pin down that with the default a refused activation leaves Topmost false, and that with the option on it becomes true. It should then check each of the four ways out, and that a window topmost beforehand is still topmost after activation. Refused activation is awkward to provoke reliably in an automated run, so that part probably needs a manual check with another program in front. The header comment also needs a sentence, since it describes what the behavior does to the window.

@@ -1,7 +1,8 @@
 /*
  * A WPF behavior on a Window that forces the window to the foreground when its bound
  * ApplicationState changes to any state outside a short quiet list. Silent monitor mode suppresses
- * this entirely.
+ * this entirely. With HoldOnTop set, a window that Windows refuses to activate is kept above the
+ * others until it is activated or the state turns quiet.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,32 @@
 		{
 			get { return (smApplicationState)GetValue(ActivatedProperty); }
 			set { SetValue(ActivatedProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, a raised window that does not become the active one is kept above other windows
+		/// until it is activated or the state turns quiet. Takes effect at the next state change.
+		/// </summary>
+		public static readonly DependencyProperty HoldOnTopProperty =
+			DependencyProperty.Register("HoldOnTop", typeof(bool),
+			typeof(ActivateBehavior), new PropertyMetadata(false, OnHoldOnTopChanged));
+
+		public bool HoldOnTop
+		{
+			get { return (bool)GetValue(HoldOnTopProperty); }
+			set { SetValue(HoldOnTopProperty, value); }
+		}
+
+		// true only while this behavior itself has made the window topmost
+		private bool isHeldOnTop;
+
+		private static void OnHoldOnTopChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+		{
+			// Switching the option off must not leave the window stuck on top.
+			if (!(bool)e.NewValue)
+			{
+				((ActivateBehavior)dependencyObject).ReleaseFromTop();
+			}
 		}
 
 		private static void OnApplicationStateChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -55,6 +82,16 @@
 			{
 				behavior.AssociatedObject.Show();
 				behavior.AssociatedObject.Activate();
+
+				// Windows may refuse the activation while the user works in another program.
+				if (behavior.HoldOnTop && !behavior.AssociatedObject.IsActive)
+				{
+					behavior.HoldAboveOthers();
+				}
+			}
+			else
+			{
+				behavior.ReleaseFromTop();
 			}
 		}
 
@@ -66,16 +103,45 @@
 
 		protected override void OnDetaching()
 		{
+			ReleaseFromTop();
 			base.AssociatedObject.Activated -= OnActivated;
 			base.AssociatedObject.Deactivated -= OnDeactivated;
 		}
 
 		private void OnActivated(object sender, EventArgs eventArgs)
 		{
+			// The user has the window now, so it no longer needs to stay above the others.
+			ReleaseFromTop();
 		}
 
 		private void OnDeactivated(object sender, EventArgs eventArgs)
 		{
+		}
+
+		/// <summary>
+		/// A window that is topmost already is left alone, so that ReleaseFromTop only ever undoes
+		/// what was set here.
+		/// </summary>
+		private void HoldAboveOthers()
+		{
+			if (base.AssociatedObject.Topmost)
+			{
+				return;
+			}
+
+			isHeldOnTop = true;
+			base.AssociatedObject.Topmost = true;
+		}
+
+		private void ReleaseFromTop()
+		{
+			if (!isHeldOnTop)
+			{
+				return;
+			}
+
+			isHeldOnTop = false;
+			base.AssociatedObject.Topmost = false;
 		}
 
 		/// <summary>
